When a tianyuan chapter is passed for the first time and the player returns to the list, its row updates the remaining counts but still hides the sweep button until the row is set up again. The button should appear as soon as the row refreshes, so players can sweep right away.

The sweep button's visibility is decided only in Init, which checks whether battlePassNum is above zero and activates or deactivates saodang accordingly. FreshUI, which its own comment says the page calls when a covering page is removed, writes the count texts and never touches the button. A row that was set up before the chapter was passed therefore keeps the hidden state it started with, even though the record it reads from has moved on.

Take a chapter with max_cout 3, battleNum 0 and battlePassNum 0. Init shows 3 remaining and hides the button. After a first win that brings both battleNum and battlePassNum to 1, FreshUI today shows 2 remaining while the button stays hidden. With the visibility decided in FreshUI, the same refresh shows 2 remaining and activates the button. A lost battle that leaves battlePassNum at 0 still leaves it hidden.

I could copy the pass check into FreshUI and leave Init alone, but Init already repeats both count texts, and that repetition lets the two drift apart. Having Init call FreshUI for everything that depends on the chapter record gives one rule for first display and later refresh. The call is safe there because chapterModel is the same chapter Init receives, so the count text comes out identical. Level limit, cost and name depend on the chapter passed in, so they stay in Init. ChapterTianYuanPage calls Init with a single chapter, and that call keeps working as it is.

The comment on FreshUI says it redraws only the two counts, so it has to change too. I still need to check that the battle result reaches the player's chapter record before the covering page is removed; it probably does, since the counts depend on the same record. A test should pin down a row set up at battlePassNum 0, then refreshed at 1, with the button active, and a row set up at 1 showing it immediately.

@@ -169,10 +169,14 @@
     }
 
     /// <summary>
-    /// Redraws only the two counts; the page calls this when a covering page is removed.
+    /// Redraws everything that depends on the chapter record: the two counts and the sweep button.
+    /// Init uses it for the first display; the page calls it when a covering page is removed.
     /// </summary>
     public void FreshUI()
     {
+        // The first pass can happen while this row is covered, so the button is decided here.
+        saodang.gameObject.SetActive(gc.instChapter.battlePassNum > 0);
+
         num.text = "剩余次数:" + (chapterModel.max_cout - gc.instChapter.battleNum);
         // Example: a VIP limit of 3 with 1 reset used shows 2 remaining.
         resetNum.text = "剩余重置次数:" + (GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_tianyuan_boss_copy - gc.instChapter.battleResetCount);
@@ -191,18 +195,9 @@
         }
 
         levelLimit.text = "等级要求:" + chapter.level_limit;
-        num.text = "剩余次数:" + (chapter.max_cout - gc.instChapter.battleNum);
         cost.text = "扫荡消耗灵石:" + costModel;
-        resetNum.text = "剩余重置次数:" + (GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_tianyuan_boss_copy - gc.instChapter.battleResetCount);
         copyName.text = chapter.name;
-        if (gc.instChapter.battlePassNum > 0)
-        {
-            saodang.gameObject.SetActive(true);
-        }
-        else
-        {
-            saodang.gameObject.SetActive(false);
-        }
+        FreshUI();
 
         List<DictChapterCopy.Model> temp = DictDataManager.Instance.dictChapterCopy.GetModels(chapterModel.id);
         DictChapterCopy.Model model = temp[0];
